When the last full backup set on an operation config is pointed at another set by assigning a new id, root or folder name, the metadata loaded for the previous set stays in place. A differential backup could then be compared against the components of the wrong full backup. After such a change, the metadata must read as null until it is assigned again. Assigning the same value again must keep the metadata, and so must a root or folder name that differs only in letter case. The assigned values themselves must still be stored exactly as given.

The id, root and folder name of the last full backup set each have a setter that stores the value and does nothing else. The metadata for that set lives in a separate field, `lastFullBackupSetMetadata`, and none of these three setters touches it. The object can therefore end up naming one backup set while it still carries the metadata of another. That is the bug: four values describe one set, but three of them can move on without the fourth.

This matters because of how the metadata is used. `VssEngineBase` checks `LastFullBackupSetId` against `Guid.Empty`, opens `LastFullBackupSetDirectory`, and then assigns `LastFullBackupSetMetadata` from a read that takes the id. `VssComponentHelper` tests the metadata for null and otherwise asks it for the components of a writer. That null test catches metadata that was never loaded, but it cannot catch metadata that belongs to a different set. Stale metadata passes the test and probably yields a backup stamp from the wrong full backup.

Take an object whose id is A and whose metadata is M, loaded for A. If a caller assigns B to `LastFullBackupSetId`, the present setter leaves the object with id B and metadata M, and a reader has no way to notice the mismatch. With the new setter, the comparison finds A and B different, stores B and sets the metadata to null. If the caller assigns A again instead, the values are equal, nothing is written, and M remains available.

The location needs the same treatment as the id. With root `D:\Backups` and folder name `Set1`, assigning `E:\Backups` to the root makes `LastFullBackupSetDirectory` give `E:\Backups\Set1`, because the path is built fresh on each read. Today the metadata read from the `D:` location survives that move. Under the new setter it becomes null, so it has to be loaded from the new directory. Clearing on the id alone would miss a caller that redirects the path first, or that redirects only the path.

I want the fix in the setters and not in the code that reads the metadata. A reader holds only the config's current values and a metadata object, so it would need to know which id and directory the metadata came from. I could record those beside the metadata and compare them on every read, but that adds state that must itself be kept in step. Clearing at the moment of the change uses the null state that the field already has, and `VssComponentHelper` already tests for it.

For the root and folder name I compare without regard to case, using `StringComparison.OrdinalIgnoreCase`. Volume Shadow Copy is a Windows service, and Windows paths are normally case-insensitive, so `d:\backups` and `D:\Backups` name the same place and the metadata should survive. If some storage does distinguish case, two different sets should still have different ids, and the id setter then clears the metadata. The new string is stored in every case, so a caller reads back exactly the spelling it assigned. Both setters need this comparison, so it goes into one small private method.

The comparison does not normalise paths any further. A root of `D:\Backups\` counts as different from `D:\Backups`, although both lead to the same directory, and the metadata is cleared. That errs on the safe side, since the cost is another load and not a wrong result. Trimming separators would also bring its own trap, because `D:` and `D:\` do not mean the same thing on Windows. Null values need no special branch: the static `string.Equals` accepts them, so null to null is unchanged and null to a real name is a change.

One consequence for callers is the order of assignment. Code that assigns the metadata first and a different id, root or folder name afterwards loses the metadata, whereas today it keeps it. The assignment in `VssEngineBase` comes after the id and directory have been used, so that sequence keeps working. Other code that assigns these properties still has to be checked for the reverse order. I state the rule in the comments on the id and on the metadata, so that the order is not a surprise.

I leave the time of the last full backup out of the rule. The time describes a set but does not select one, since the load goes by id and directory. Correcting the time should not throw away valid metadata. The file header and the comment that says the metadata stays null until assigned also need updating, because the metadata can now return to null later.

Tests should go through one of the concrete subclasses, since this class is abstract. For each of the three properties, a test should assign metadata, assign a different value, and expect null metadata together with the new value. Further cases should assign an equal value and, for the two strings, a spelling that differs only in case, and expect the same metadata instance and the new spelling. A last case should assign fresh metadata after a change and expect it to be returned, because clearing must not block a later load.

@@ -2,7 +2,8 @@
  * Holds the snapshot-specific settings for one backup run, copied once from a VssOperationConfig
  * by the constructor on top of what the base class takes. Backup type, the dependent flag and both
  * lists are fixed references after construction, while the last full backup set's id, time,
- * metadata, root and folder name can be replaced later. LastFullBackupSetDirectory joins root and
+ * metadata, root and folder name can be replaced later. A different id, root or folder name drops
+ * the metadata, because it belongs to the set it was read from. LastFullBackupSetDirectory joins root and
  * folder name again on every read.
  */
 using System;
@@ -51,14 +52,22 @@
 
         /// <summary>
         /// Unlike the fields above, the last-full-set values have setters and may be replaced after
-        /// construction.
+        /// construction. Id, root and directory name select the set, so changing one of them also
+        /// clears LastFullBackupSetMetadata; assign the metadata after them.
         /// </summary>
         private Guid lastFullBackupSetId;
 
         internal Guid LastFullBackupSetId
         {
             get { return lastFullBackupSetId; }
-            set { lastFullBackupSetId = value; }
+            set
+            {
+                if (lastFullBackupSetId != value)
+                {
+                    lastFullBackupSetId = value;
+                    lastFullBackupSetMetadata = null;
+                }
+            }
         }
 
         private DateTime lastFullBackupSetDateTime;
@@ -70,7 +79,9 @@
         }
 
         /// <summary>
-        /// The constructor does not set this, so it stays null until assigned.
+        /// The constructor does not set this, so it stays null until assigned. It becomes null again
+        /// when the id, root or directory name of the last full backup set changes, and then has to
+        /// be loaded for the new set.
         /// </summary>
         private VssBackupSetMetadata lastFullBackupSetMetadata;
 
@@ -85,7 +96,15 @@
         internal string LastFullBackupSetRoot
         {
             get { return lastFullBackupSetRoot; }
-            set { lastFullBackupSetRoot = value; }
+            set
+            {
+                if (!IsSamePathPart(lastFullBackupSetRoot, value))
+                {
+                    lastFullBackupSetMetadata = null;
+                }
+                // Stored in any case, so that the caller's spelling is kept.
+                lastFullBackupSetRoot = value;
+            }
         }
 
         private string lastFullBackupSetDirectoryName;
@@ -93,7 +112,24 @@
         internal string LastFullBackupSetDirectoryName
         {
             get { return lastFullBackupSetDirectoryName; }
-            set { lastFullBackupSetDirectoryName = value; }
+            set
+            {
+                if (!IsSamePathPart(lastFullBackupSetDirectoryName, value))
+                {
+                    lastFullBackupSetMetadata = null;
+                }
+                // Stored in any case, so that the caller's spelling is kept.
+                lastFullBackupSetDirectoryName = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as Windows paths do. Nothing else is normalized, so a
+        /// trailing separator counts as a difference.
+        /// </summary>
+        private static bool IsSamePathPart(string current, string replacement)
+        {
+            return string.Equals(current, replacement, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
